The den's tests follow the egg only on one machine and within one session. The restart test and the linked-players test both stop while the pair is still breeding. Nothing checks that a finished egg survives a save and reload, that a linked player sees the same ready egg, or that the console reading shows the den empty once the egg is collected. A ready egg is the one state that holds something the player is owed, so these cases need pinning down: the egg is there after a restart, shared between players, and gone once hatched.

Two tests carry the den across a boundary, and both stop while the pair is breeding. `TheDenItsPairAndItsTimerAreThereAfterARestart` runs the `BuildAndBreed` lines in one host session and reads `vcc den info` in a second. It asserts ": Breeding, owner Player, Boar (" and a timer within two seconds. `TwoLinkedPlayersReadOneDenTimer` does the same across two linked games, comparing the "s left" counts. `TakeThemHomeEndsTheBreedingAndCollectHatchesTheYoung` is the only test that reaches the Ready state and hatches the egg. It runs in one session, and after Collect it checks `den.Current` directly but not what the console reports.

That leaves the Ready state as the least covered state, and it matters most, because the den then holds the player's reward. Ready is reached by `vcc den finish`, and `DenConsoleCommandsWorkOnTheNearestDen` shows it printing "den: the egg is ready". If the ready flag or the egg were not written to the den's stored data, or were not shared with linked peers, no current test would notice. The first restart test reloads only a den whose end time is still in the future.

I follow the existing pattern instead of inventing new machinery. `BuildAndBreed` is already the shared script for "a fresh player builds and breeds", so I add a small companion array next to it. It holds `vcc den finish` and the same `/wait 1.1` settle time the other tests use after that command. Both new tests then concatenate it with LINQ, as the existing tests already do with `Prepend` and `Append`. I considered adding an optional flag to a helper, but `BuildAndBreed` is a plain array, and composing arrays is how the file already varies it.

The restart test builds, breeds and finishes in the first session, and asserts "den: the egg is ready" and ": Ready, owner Player,". The second session starts with `devcommands` and `vcc den info`, then looks at the den, uses it, takes a screen, clicks Collect, waits and reads `vcc den info` again. Its output must contain ": Ready, owner Player,", "An egg is waiting!", "The egg hatched: a", "Piglet" and finally ": Empty, owner ,". Today a reload that lost the egg would pass every test. With the new test it fails at the Ready reading, or at the missing "An egg is waiting!" text. I stop the owner match at the comma after "Player". The console test only pins ": Ready, owner " for that state, so I don't assume the species part is printed the same way.

For linked players, A runs the build, breed and finish script and must see "den: the egg is ready". Then B, after half a second, must read ": Ready, owner Alpha,". The owner's name comes from the same source as in `TwoPlayersBreedingOnOneDenAtOnceEndWithOneBreeding`, which checks "owner " plus the game's Name. A then opens the den, sees "An egg is waiting!" and collects, seeing "The egg hatched: a". Finally B must read ": Empty, owner ,". That string is what the console test shows for an empty den after Take them home. I deliberately do not have B click Collect on A's den. Another player's collect is already pinned by `BreedRules.Collect` returning "That egg belongs to Other.", and I don't know what the panel shows for a non-owner.

The fourth place is a sharpening of the single-session collect. After the existing `Assert.Equal(0, Have("Raspberry"))`, `vcc den info` must contain ": Empty, owner ,". This ties the console reading to the state the test already asserts on `den.Current`. It is the same reading the other two new tests depend on after a collect, so all three read the egg's end the same way.

Edge cases: the output strings from `Host` and `Run` are concatenated across all their lines. So in the restart test, ": Ready" and ": Empty" both appear in one string, and neither assertion can be satisfied by the wrong moment alone. The Ready check is made before the Collect click in the same run. The "An egg is waiting!" screen is captured before the click, so it proves the reloaded den still showed the egg. The half-second waits on B match the one `TwoLinkedPlayersReadOneDenTimer` already uses for a peer to catch up.

Nothing in the existing tests is loosened or reordered. The new array is only read by the new tests, and `BuildAndBreed` and `Left` stay as they are. The only added dependencies are calls the file already makes: `SaveAndConsoleTests.NewData`, `SaveAndConsoleTests.Host`, `TradingTests.Linked` and `Play.Run`, all used the same way as today.

@@ -214,6 +214,7 @@
             Assert.Equal(BreedingDen.State.Empty, den.Current);
             Assert.Equal(caught + 1, Compendium.All.Single(kv => kv.Key == "Boar_piggy").Value.caught);
             Assert.Equal(0, Have("Raspberry"));
+            Assert.Contains(": Empty, owner ,", Play.Run("vcc den info"));
 
             // The toast comes once the panel is shut, after any still queued.
             Play.Run("/click Close");
@@ -310,6 +311,9 @@
             "vcc catch", "/wait 5", "vcc spawn Boar 3 1", "vcc catch", "/wait 5", "/look Breeding Den", "/use", "/click Uncommon", "/click Common",
             "/click Breed", "/wait 1.1", "/click Close", "/wait 20" };
 
+        // Then the breeding cut short: the egg is ready.
+        static readonly string[] Finish = { "vcc den finish", "/wait 1.1" };
+
         static int Left(string shown) => int.Parse(Regex.Match(shown, @"(\d+)s left").Groups[1].Value);
 
         [Fact]
@@ -324,11 +328,43 @@
         }
 
         [Fact]
+        public void AReadyEggIsThereAfterARestartAndHatches()
+        {
+            string data = SaveAndConsoleTests.NewData();
+            string shown = SaveAndConsoleTests.Host(data, "", BuildAndBreed.Prepend("devcommands").Concat(Finish).Append("vcc den info").ToArray());
+            Assert.Contains("den: the egg is ready", shown);
+            Assert.Contains(": Ready, owner Player,", shown);
+
+            // Reloaded: the egg still waits, and Collect hatches it.
+            shown = SaveAndConsoleTests.Host(data, "", "devcommands", "vcc den info", "/look Breeding Den", "/use", "/screen", "/click Collect",
+                "/wait 1.1", "vcc den info");
+            Assert.Contains(": Ready, owner Player,", shown);
+            Assert.Contains("An egg is waiting!", shown);
+            Assert.Contains("The egg hatched: a", shown);
+            Assert.Contains("Piglet", shown);
+            Assert.Contains(": Empty, owner ,", shown);
+        }
+
+        [Fact]
         public void TwoLinkedPlayersReadOneDenTimer()
         {
             using var two = new TradingTests.Linked("Alpha", "Beta");
             int left = Left(two.A.Run(BuildAndBreed.Append("vcc den info").ToArray()));
             Assert.InRange(Left(two.B.Run("/wait 0.5", "vcc den info")), left - 2, left);
+        }
+
+        [Fact]
+        public void TwoLinkedPlayersSeeOneReadyEggUntilItIsCollected()
+        {
+            using var two = new TradingTests.Linked("Alpha", "Beta");
+            Assert.Contains("den: the egg is ready", two.A.Run(BuildAndBreed.Concat(Finish).ToArray()));
+            Assert.Contains(": Ready, owner Alpha,", two.B.Run("/wait 0.5", "vcc den info"));
+
+            // The owner collects; the other side reads the den empty.
+            string shown = two.A.Run("/look Breeding Den", "/use", "/screen", "/click Collect", "/wait 1.1");
+            Assert.Contains("An egg is waiting!", shown);
+            Assert.Contains("The egg hatched: a", shown);
+            Assert.Contains(": Empty, owner ,", two.B.Run("/wait 0.5", "vcc den info"));
         }
 
         [Fact]
